The diagnostics save tests leave several paths the two screens offer untested. The robot screen's pad only ever keeps its default folder, although the test title speaks of a chosen folder. The Save screen's file name field is only ever emptied and never given a real name. The "empty field" failure test empties only the file name, never the folder. No test checks that a failed save writes nothing, or that a second dated save really leaves the first archive in place. These cases should be covered so a regression on either screen is caught.

Today the robot screen test opens the alpha pad twice and accepts the pre-filled value, `pendant.Temp`, both times. It proves that the default folder works and that the second save on a day gets the `_1` suffix. It never types a different folder into the pad, so the "chosen folder" in its name is only ever the default one. If the screen ignored `pad.Value` and always wrote to its default folder, every current assertion would still pass. I want a separate robot screen case that sets the pad to `pendant.Folder`, presses Ok, waits for "System diagnostics finished", checks the Ok indicator, and reads `Path.Combine(pendant.Folder, "Diag" + date + ".tar")`.

In the same first test, the comment says the second save gets a `_1` suffix "instead of overwriting the first". The loop only reads each file right after its own save. It checks the `.tar` file in round one and the `_1.tar` file in round two. Nothing then looks back at the first archive. A save that wrote `_1.tar` and then deleted or truncated `Diag<date>.tar` would go unnoticed. Two `File.Exists` checks after the loop, on `archive + ".tar"` and `archive + "_1.tar"`, back that comment up. They loosen nothing. For a run on a given day, say a date string of 20240315, the loop already reads `Temp/Diag20240315.tar` and then `Temp/Diag20240315_1.tar`. The new lines also demand that the first one still exists at the end.

For the new robot case I pick `pendant.Folder` rather than a fresh subfolder. The Save screen test calls `Path.Combine(pendant.Folder, "new")` a folder that "does not exist yet", which implies `pendant.Folder` itself exists. The robot pad is a different entry point, and I do not know whether it creates missing folders. Asking it to do so would test a behaviour nobody has stated. An existing folder that differs from the default is enough to show the pad's value is honoured. I keep the wait on the message text, as the first robot test does, because that test's pattern is proven for this screen. A fresh pendant starts with an empty message line, and the cancel test relies on that too, so clearing the line first is not needed here.

The Save screen has two fields, `padEditFolder` and `padEditFileName`. Only the folder field is ever given a real value. The file name is exercised solely by blanking it. The comment in the folder test says the default name is SysDiagnosticsData.tar, and that is the only name any test ever sees. A screen that ignored the file name field and always wrote the default would pass everything. I add a case that taps `padEditFileName`, types "Custom.tar", presses Ok, and checks that the field now shows it. Then it presses Save, waits for the Ok indicator, and expects the finished message. Finally it expects `Temp/Custom.tar` to exist and `Temp/SysDiagnosticsData.tar` not to exist. The folder field is left at its default, which the other test asserts equals `pendant.Temp`, so the target folder is known. I type the name with the `.tar` extension, so the test does not depend on whether the screen appends one.

I do not assert the pad's caption for the file name field. The folder pad's caption "Folder:" is pinned in the existing test, but I have no stated caption for the file name pad. Guessing one would make the test fragile for no gain. The test is about where the file lands, not about labels.

The failure test is named `SaveScreenReportsFailureForAnEmptyField`, yet it only empties the file name. An empty folder is the other obvious way to give the Save screen nothing usable, and it should end the same way: Stop indicator and "System diagnostics failed". I could copy the method for the folder field. A Theory with two `InlineData` rows, "padEditFileName" and "padEditFolder", keeps one body and makes the name accurate. The method name stays the same, and xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. The comment above the tap has to change too. It currently speaks only of an empty file name, and it would be false for the folder row.

That test also says a failure ends in a failure message "instead of a file", but it never checks for the absence of a file. I add `Assert.Empty(Directory.GetFiles(pendant.Temp))` after the message check. The cancel test already relies on `pendant.Temp` starting empty for a fresh pendant, so the assertion is meaningful for both rows. For the file name row the folder is `Temp`, so any stray write would land there. For the folder row an empty path might be resolved somewhere unexpected. Checking `Temp` at least guards against a fallback to the default folder.

Concretely, with the folder row the present code has no such case at all. Under the new code, tapping `padEditFolder`, setting the pad to "" and pressing Save must make the indicator reach `enumIndicatorType.Stop`, with the text "System diagnostics failed" and `Temp` still empty. If the screen instead fell back to its default folder, the wait would see Ok, not Stop. The test would then time out or fail, which is exactly the regression I want it to catch.

Timing stays as the existing tests handle it. Every success path waits on either the message text or the indicator before touching files, and the failure path waits on the Stop indicator. The new cases follow the same habit, so none of them reads a file before the message loop has finished the save. The date in the robot case is computed after the wait, whereas the first test computes it once before any save. That test has the same exposure to a midnight rollover, so I accept it rather than invent a workaround.

The header comment describes the file as checking "the file that was written" after waiting. With failure cases now checking that nothing was written, I extend it by one sentence, so a reader knows that failed saves are expected to leave no file. No other comment becomes false. The folder test's comment about the default file name remains true, because that test still does not touch the file name field.

@@ -2,7 +2,7 @@
  * Tests the two ways of saving a diagnostics archive. The robot screen's SaveDiagnostics shortcut
  * asks for a folder in an alpha pad; the Save screen takes folder and file name from its fields.
  * The save completes only after the message loop has run, so each test waits on the message line
- * and its indicator before checking the file that was written.
+ * and its indicator before checking the file that was written. A save that fails must leave no file.
  */
 using System;
 using System.IO;
@@ -42,6 +42,27 @@
                     // The archive holds the description text, so the task line appears in it.
                     Assert.Contains("Task A Running", File.ReadAllText(name));
                 }
+                // The second save left the first archive in place.
+                Assert.True(File.Exists(archive + ".tar"));
+                Assert.True(File.Exists(archive + "_1.tar"));
+            }
+        }
+
+        [Fact]
+        public void RobotScreenSavesIntoAFolderTypedInThePad()
+        {
+            using (Pendant pendant = new Pendant("State MotorsOn", "Task A Running"))
+            {
+                pendant.Show(new TpuWndRobot(), "SaveDiagnostics");
+                pendant.Press("SaveDiagnostics");
+                // A folder other than the default Temp must be honoured, not replaced by it.
+                TpuPopupAlphaPad pad = pendant.Find<TpuPopupAlphaPad>();
+                pad.Value = pendant.Folder;
+                pendant.Close("Ok");
+                Pendant.WaitFor(() => pendant.MessageLine.Text == "System diagnostics finished");
+                Assert.Equal(enumIndicatorType.Ok, pendant.MessageLine.Indicator);
+                string name = Path.Combine(pendant.Folder, "Diag" + DateTime.Now.ToString("yyyyMMdd") + ".tar");
+                Assert.Contains("Task A Running", File.ReadAllText(name));
             }
         }
 
@@ -93,19 +114,44 @@
         }
 
         [Fact]
-        public void SaveScreenReportsFailureForAnEmptyField()
+        public void SaveScreenUsesTheFileNameTypedInItsField()
         {
             using (Pendant pendant = new Pendant("State MotorsOn", "Task A Running"))
             {
                 pendant.Show(new TpuWndSaveDiag(), "Save");
-                Pendant.Tap(pendant.Find<TpuPadEdit>("padEditFileName"), 5, 5);
-                // An empty file name must end in the Stop indicator and a failure message instead
-                // of a file.
+                TpuPadEdit fileName = pendant.Find<TpuPadEdit>("padEditFileName");
+                Pendant.Tap(fileName, 5, 5);
+                TpuPopupAlphaPad pad = pendant.Find<TpuPopupAlphaPad>();
+                pad.Value = "Custom.tar";
+                pendant.Close("Ok");
+                Assert.Equal("Custom.tar", fileName.Text);
+
+                pendant.Press("Save");
+                Pendant.WaitFor(() => pendant.MessageLine.Indicator == enumIndicatorType.Ok);
+                Assert.Equal("System diagnostics finished", pendant.MessageLine.Text);
+                // The folder field still holds Temp, and the default name is not written beside it.
+                Assert.True(File.Exists(Path.Combine(pendant.Temp, "Custom.tar")));
+                Assert.False(File.Exists(Path.Combine(pendant.Temp, "SysDiagnosticsData.tar")));
+            }
+        }
+
+        [Theory]
+        [InlineData("padEditFileName")]
+        [InlineData("padEditFolder")]
+        public void SaveScreenReportsFailureForAnEmptyField(string field)
+        {
+            using (Pendant pendant = new Pendant("State MotorsOn", "Task A Running"))
+            {
+                pendant.Show(new TpuWndSaveDiag(), "Save");
+                Pendant.Tap(pendant.Find<TpuPadEdit>(field), 5, 5);
+                // An empty folder or file name must end in the Stop indicator and a failure message
+                // instead of a file.
                 pendant.Find<TpuPopupAlphaPad>().Value = "";
                 pendant.Close("Ok");
                 pendant.Press("Save");
                 Pendant.WaitFor(() => pendant.MessageLine.Indicator == enumIndicatorType.Stop);
                 Assert.Equal("System diagnostics failed", pendant.MessageLine.Text);
+                Assert.Empty(Directory.GetFiles(pendant.Temp));
             }
         }
     }
